Entering this action does more work than a spawn needs, and that adds up in a state that spawns often. For a path under a Resources folder, it searches the path for the folder twice, once by the rules of the current culture, and builds a throwaway string before the one it loads with. For a placed instance, it tests the same spawn objects against null again and again. Each entry should do this work only once. The folder should be matched character for character in every culture. Load paths, positions, rotations and the choice of spawn call should otherwise stay as they are.

OnEnter runs every time the state is entered, so a state machine that spawns effects or projectiles pays its full cost per spawn. Loading and instantiating probably dominate, and I can't remove those from here. The work around them is ours, though, and part of it is plainly repeated. Two pieces stand out: turning the path into a load path, and deciding where the instance goes.

The path handling starts with Contains on "/Resources/", then runs IndexOf on the same text to find where the match is. The first search already had that answer and threw it away. The two calls also don't search alike: Contains compares ordinally, while IndexOf with a plain string argument uses the current culture, which is the slower kind of comparison. After that, Substring copies everything behind the folder, and when there is an extension a second Substring copies most of it again to drop the ending. The first copy is garbage immediately.

One ordinal IndexOf can replace both searches, because its result says both whether the folder is there and where it is. From that I get the start of the load path, and the last dot in the full path gives its end, so a single Substring yields the final string. The one thing to get right is a dot that sits before the start. The present code looks for the dot only in the tail, so it never sees such a dot. Searching the full path does see it, so I have to treat any dot below the start as no extension at all.

Take "Assets/Game/Resources/Effects/hit.prefab". The folder is found at index 11 and the tail starts at 22. Today the code first builds "Effects/hit.prefab", finds the dot at 11 in it, and then builds "Effects/hit". With the new lines the last dot of the full path is at 33, and Substring( 22, 11 ) gives "Effects/hit" directly. The result is the same, with one string allocated instead of two. For "Assets/v1.2/Resources/hit" the last dot is at 9, below the start at 22, so the end falls back to the path length and both versions give "hit".

Placement is the other repeated part. The condition before each instantiate call tests spawnPoint and spawnRotation against null, and then GetSpawnPoint and GetSpawnAngle test them again, sometimes twice each. These are GameObject comparisons, so each goes through Unity's own equality operator, which also checks whether the object has been destroyed, not just the reference. With only position set, the condition makes two of them, GetSpawnPoint makes two more and GetSpawnAngle one: five tests to learn two facts. With the new lines there are always exactly two.

So I read both spawn objects into locals once, keep the two null results as bools, and derive one flag saying whether any placement is given. The two methods receive the object and its bool and keep their four cases. I pass the bool as well as the object because testing the parameter inside the method would bring the repeated comparison back. Both methods are private, having no access modifier, so changing their parameters can't break another class. Folding them into one method with out parameters is possible, but it would put the four position cases and the four rotation cases into one body.

The results of the four cases have to survive the rewrite. A spawn point at (1,0,0) with position (0,2,0) still gives (1,2,0), because the offset is added to the spawn point's position exactly as before. With position unset, the method returns the spawn point's position alone, and with no spawn point it returns position or the prefab's own. Rotation follows the same shape, and with both inputs set it still sums Euler angles rather than multiplying quaternions, which would give different results for some inputs. In the asset-manager branch I also fetch obj.gameObject once for both calls.

The locals are filled before the load instead of after it. That matters only if loading an asset could change or destroy a spawn object in the middle of the call, which I think is improbable for a synchronous load but would be worth a glance in the asset manager. A failed load now also pays for the two null tests, which is negligible next to the load itself. When no placement is given, the count stays at two, so that case gets no worse.

Remembering the load path between entries would avoid even the remaining allocation, but path is an FsmString and can change between entries, so it would need extra state and a check for staleness. I prefer leaving the action without that. The switch to an ordinal search can only matter for a path where the culture rules would find an earlier match than the exact text, for example one containing characters that those rules ignore. There the exact match is what the Contains test already accepted, so the new behaviour is the consistent one.

Tests should pin the load path for a normal extension, for no extension, for a dot only in a folder before Resources, and for a path with two Resources folders, where the first must still win. For placement, they should cover all four combinations for position and for rotation, plus the case with nothing set, which must still take the plain instantiate call. A destroyed spawn object should keep counting as absent, since the bools come from the same comparison as today.

@@ -50,48 +50,30 @@
 		/// spawnPoint set, it uses that object's position. With both set, position is added as an
 		/// offset, e.g. a spawn point at (1,0,0) plus (0,2,0) gives (1,2,0).
 		/// </summary>
-		Vector3 GetSpawnPoint( GameObject src )
+		Vector3 GetSpawnPoint( GameObject src, GameObject pointObj, bool hasPoint )
 		{
-			if ( spawnPoint.Value == null && position.IsNone )
+			if ( !hasPoint )
 			{
-				return src.transform.position;
-			} 
-			
-			if ( spawnPoint.Value == null )
-			{
-				return position.Value;
-			} 			
-			
-			if ( position.IsNone )
-			{
-				return spawnPoint.Value.transform.position;
+				return position.IsNone ? src.transform.position : position.Value;
 			}
 			
-			return spawnPoint.Value.transform.position + position.Value;
+			Vector3 pointPos = pointObj.transform.position;
+			return position.IsNone ? pointPos : pointPos + position.Value;
 		}
 		
 		/// <summary>
 		/// Uses the same four cases for rotation; with both set, the Euler angles are summed, so a
 		/// spawn yaw of 90 plus rotation (0,30,0) gives yaw 120.
 		/// </summary>
-		Quaternion GetSpawnAngle( GameObject src )
+		Quaternion GetSpawnAngle( GameObject src, GameObject angleObj, bool hasAngle )
 		{
-			if ( spawnRotation.Value == null && rotation.IsNone )
+			if ( !hasAngle )
 			{
-				return src.transform.rotation;
-			} 
-			
-			if ( spawnRotation.Value == null )
-			{
-				return Quaternion.Euler( rotation.Value );
-			} 			
-			
-			if ( rotation.IsNone )
-			{
-				return spawnRotation.Value.transform.rotation;
+				return rotation.IsNone ? src.transform.rotation : Quaternion.Euler( rotation.Value );
 			}
 			
-			return Quaternion.Euler( spawnRotation.Value.transform.eulerAngles + rotation.Value );
+			Transform angleTrans = angleObj.transform;
+			return rotation.IsNone ? angleTrans.rotation : Quaternion.Euler( angleTrans.eulerAngles + rotation.Value );
 		}
 		
 		public override void OnEnter()
@@ -103,12 +85,22 @@
 			}
 
 			string strPath = path.Value;
-			if ( strPath.Contains( "/Resources/" ) == true )
+			// Unity's null test on objects is not free, so each spawn object is tested once here.
+			GameObject pointObj = spawnPoint.Value;
+			GameObject angleObj = spawnRotation.Value;
+			bool hasPoint = pointObj != null;
+			bool hasAngle = angleObj != null;
+			bool isPlaced = hasPoint || hasAngle || !position.IsNone || !rotation.IsNone;
+
+			const string resourcesFolder = "/Resources/";
+			int folderPos = strPath.IndexOf( resourcesFolder, System.StringComparison.Ordinal );
+			if ( folderPos != -1 )
 			{			
-				string strLoadPath = strPath.Substring( strPath.IndexOf("/Resources/") + "/Resources/".Length );
-				
-				int lastDot = strLoadPath.LastIndexOf( '.' );
-				strLoadPath = lastDot == -1 ? strLoadPath : strLoadPath.Substring( 0, lastDot ); 
+				// A dot before loadStart lies in the removed prefix and is no extension.
+				int loadStart = folderPos + resourcesFolder.Length;
+				int lastDot = strPath.LastIndexOf( '.' );
+				int loadEnd = lastDot < loadStart ? strPath.Length : lastDot;
+				string strLoadPath = strPath.Substring( loadStart, loadEnd - loadStart );
 
 				GameObject obj = Resources.Load<GameObject>( strLoadPath );
 				if ( obj == null )
@@ -118,9 +110,9 @@
 				}
 				// The placement overload is used only when a spawn point, spawn rotation, position or
 				// rotation is given.
-				if ( spawnPoint.Value != null || spawnRotation.Value != null || !position.IsNone || !rotation.IsNone )
+				if ( isPlaced )
 				{
-					storeObject.Value = DMScene.InstantiateOnScene( obj, GetSpawnPoint(obj), GetSpawnAngle(obj) );
+					storeObject.Value = DMScene.InstantiateOnScene( obj, GetSpawnPoint( obj, pointObj, hasPoint ), GetSpawnAngle( obj, angleObj, hasAngle ) );
 				}
 				else
 				{
@@ -139,9 +131,10 @@
 					return;
 				}
 				
-				if ( spawnPoint.Value != null || spawnRotation.Value != null || !position.IsNone || !rotation.IsNone )
+				if ( isPlaced )
 				{
-					storeObject.Value = obj.Instantiate( GetSpawnPoint( obj.gameObject ), GetSpawnAngle( obj.gameObject ) ).gameObject;
+					GameObject src = obj.gameObject;
+					storeObject.Value = obj.Instantiate( GetSpawnPoint( src, pointObj, hasPoint ), GetSpawnAngle( src, angleObj, hasAngle ) ).gameObject;
 				}
 				else
 				{
